In the ship builder's movement stats, the small arrows beside the side values always point somewhere, even when the number next to them reads 0.0. A perfectly balanced craft therefore looks as if it turns while flying straight, or drifts up and right while rotating, and tiny rounding residue can even flip an arrow beside a zero. An arrow should appear only when its displayed number is something other than zero, consistently across all six directions. The numbers, the arrow directions for nonzero values and the existing error messages should stay as they are.

The side values in these readouts are unsigned, so the arrow image is the only thing that tells the player which way the craft turns or drifts. That makes a wrong arrow worse than decoration: it is the sign of the number. Today the arrow has only two states, and neither of them means "nothing happens here".

In the four translation setters the choice is `angularVelocity < 0`, which sets the arrow's `localScale` to (-1, 1), and everything else sets it to (1, 1). Zero falls into the second branch. A craft whose thrusters balance exactly shows "0.0" beside an unmirrored turn arrow, which is the same arrow a craft with a positive angular velocity gets.

The two rotation setters have the same problem on two axes. A y below zero turns its arrow to 180 and anything else to 0, while an x below zero gives 90 and anything else 270. A craft that spins cleanly in place therefore displays two zeros next to an up arrow and a right arrow. I take 0 as up because 90 for negative x and 270 for positive x only make sense if the sprite points up at rest.

Exact zero is only half of it. The text is rounded to one decimal after scaling, but the arrow reads the raw float. Take an angular velocity of -0.004 in the Forward setter: scaled by 10 and stripped of its sign it is 0.04, so the text is "0.0", and the present branch mirrors the arrow because -0.004 is below zero. With +0.004 the text is identical and the arrow faces the other way. Values summed from several thrusters probably leave residue like this, so the arrow could flip between two builds that look the same on the panel.

The rule I want is that the arrow follows what the player reads. If the side value displays as zero the arrow is hidden, otherwise it points by sign exactly as it does now. For -0.004 the text stays "0.0" and the arrow image is disabled. For -0.006 the scaled value is 0.06, the text is "0.1", and the arrow is enabled and mirrored, as it is today.

The obvious alternative is a numeric threshold on the raw velocity. I would need two of them, since the linear formatter multiplies by 100 and the angular one by 10, so half of the last shown digit is about 0.0005 in one case and 0.005 in the other. Those numbers would have to be kept in step with the scales and the format, and right at the rounding boundary a float comparison and the formatter could still disagree. An exact comparison with zero is simpler but leaves the residue case broken.

Comparing the finished text with the formatted text of zero avoids both. `readsAsZero` takes the string that goes on screen and checks it against `0f.ToString` with the same format, so the number and the arrow cannot contradict each other. Both sides are formatted under the current culture, which means a comma as decimal separator works without special handling. The formatters take the absolute value first, so no minus sign can sneak into a zero either.

That comparison depends on one format string being used everywhere, so I pull "0.0" into `READOUT_FORMAT` and use it in both formatters and in the zero check. If someone later wants two decimals, they change it once and the point at which an arrow vanishes moves along with it. The displayed text does not change, because the constant holds the same format.

I do not want to add a third branch to every existing if/else. There are four copies of the mirroring block and four copies of the rotation block, and a hide rule pasted into all eight is how one direction ends up behaving differently. Two helpers fit the two kinds of side value: `showTurnReadout` writes an angular value and mirrors its arrow, and `showDriftReadout` writes a linear value and rotates its arrow to one of two given angles. The setters then just name their label, their image and their component, and the angles get names in place of bare multiples of `Vector3.forward`.

Inside the helpers the orientation is still set even when the arrow is being hidden. It costs nothing and keeps the code free of another condition. What matters more is that `enabled` is assigned on every call, true as well as false, because the same images are reused as the craft changes. An arrow hidden for a balanced build has to come back as soon as the next build is unbalanced.

Some things I deliberately leave alone. Rotation arrows are still set through `eulerAngles`, which is world rotation; switching to local rotation could turn the arrows if a parent is rotated, and that is a separate question. The error logged for a nonzero x in Forward and Reverse, or a nonzero y when strafing, also keeps its exact comparison, since it reports an unexpected input and says nothing about the arrows. The public setters keep their names and parameters: the building grid manager holds a reference to this component and hands it out through a getter, so setter calls probably come through there.

Disabling the image, and not its game object, is the smaller intervention, and it leaves any child or sibling text alone. One thing still has to be checked in the scene: if an arrow sits in a layout group that takes its size from the image, the neighbouring number could shift when the arrow disappears. A fixed size on the arrow's layout would settle that, and it is nothing this code should work around.

The comments need to follow. The Forward summary says that zero shows the arrow unmirrored, and the RotateRight summary says that a zero component counts as non-negative; both stop being a useful description of the panel. The remark about world rotation belongs with the assignment, so it moves to the drift helper. The file header also describes arrows purely in terms of sign and should mention the hidden state.

A test should pin the boundary on both scales. For a rotation setter, a vector of (0.0004, -0.05) should give "0.0" with the x arrow disabled, and "5.0" with the y arrow enabled at 180; today that x arrow shows at 270. For a translation setter, angular velocities of 0, -0.004 and -0.006 should give hidden, hidden, and shown mirrored. Calling the same setter with zero and then with a clear positive value should bring the arrow back with scale (1, 1), and it is worth running the zero case once under a culture that uses a decimal comma.

@@ -5,6 +5,8 @@
  * axis as the main value and the angular velocity beside it. Rotation directions show the angular
  * velocity as the main value and both linear axes beside it. Displayed numbers are always
  * unsigned, so direction is conveyed by mirroring or rotating arrow images according to each sign.
+ * An arrow is hidden while the side value next to it reads as zero, so a balanced craft shows no
+ * direction at all.
  */
 using UnityEngine;
 using TMPro;
@@ -15,6 +17,15 @@
 
 public class ShipBuilder_ShipStatsTextArea : MonoBehaviour
 {
+    // Shared by every movement readout, and by the check that decides whether a readout is zero.
+    private const string READOUT_FORMAT = "0.0";
+
+    // Rotation about z for the linear velocity arrows, whose sprite points up when unrotated.
+    private const float ARROW_ANGLE_UP = 0;
+    private const float ARROW_ANGLE_LEFT = 90;
+    private const float ARROW_ANGLE_DOWN = 180;
+    private const float ARROW_ANGLE_RIGHT = 270;
+
     [SerializeField] private ShipBuilder_BuildingGridManager buildingGridManager;
 
     [Header("Weight stats")]
@@ -82,23 +93,15 @@
 
 
     /// <summary>
-    /// Forward takes the y component as its main value. The arrow is mirrored horizontally only for
-    /// negative angular velocity, so zero shows it unmirrored. Any nonzero x is logged as an error,
-    /// but the panel is still updated.
+    /// Forward takes the y component as its main value and the angular velocity as its side value.
+    /// The turn arrow is mirrored horizontally for negative angular velocity and hidden when the
+    /// side value reads as zero. Any nonzero x is logged as an error, but the panel is still
+    /// updated.
     /// </summary>
     public void setDirectionalMovementStats_Forward(Vector2 linearVelcoity, float angularVelocity)
     {
         tmp_directionalMovementStats_Forward_main.text = linearVelocity_to_string(linearVelcoity.y);
-        tmp_directionalMovementStats_Forward_rotation.text = angularVelocity_to_string(angularVelocity);
-
-        if (angularVelocity < 0)
-        {
-            img_arrow_directionalMovementStats_Forward_rotation.transform.localScale = new Vector2(-1, 1);
-        }
-        else
-        {
-            img_arrow_directionalMovementStats_Forward_rotation.transform.localScale = new Vector2(1, 1);
-        }
+        showTurnReadout(tmp_directionalMovementStats_Forward_rotation, img_arrow_directionalMovementStats_Forward_rotation, angularVelocity);
 
         if (linearVelcoity.x != 0)
         {
@@ -113,16 +116,7 @@
     public void setDirectionalMovementStats_Reverse(Vector2 linearVelcoity, float angularVelocity)
     {
         tmp_directionalMovementStats_Reverse_main.text = linearVelocity_to_string(linearVelcoity.y);
-        tmp_directionalMovementStats_Reverse_rotation.text = angularVelocity_to_string(angularVelocity);
-
-        if (angularVelocity < 0)
-        {
-            img_arrow_directionalMovementStats_Reverse_rotation.transform.localScale = new Vector2(-1, 1);
-        }
-        else
-        {
-            img_arrow_directionalMovementStats_Reverse_rotation.transform.localScale = new Vector2(1, 1);
-        }
+        showTurnReadout(tmp_directionalMovementStats_Reverse_rotation, img_arrow_directionalMovementStats_Reverse_rotation, angularVelocity);
 
         if (linearVelcoity.x != 0)
         {
@@ -137,16 +131,7 @@
     public void setDirectionalMovementStats_StrafeRight(Vector2 linearVelcoity, float angularVelocity)
     {
         tmp_directionalMovementStats_StrafeRight_main.text = linearVelocity_to_string(linearVelcoity.x);        
-        tmp_directionalMovementStats_StrafeRight_rotation.text = angularVelocity_to_string(angularVelocity);
-
-        if (angularVelocity < 0)
-        {
-            img_arrow_directionalMovementStats_StrafeRight_rotation.transform.localScale = new Vector2(-1, 1);
-        }
-        else
-        {
-            img_arrow_directionalMovementStats_StrafeRight_rotation.transform.localScale = new Vector2(1, 1);
-        }
+        showTurnReadout(tmp_directionalMovementStats_StrafeRight_rotation, img_arrow_directionalMovementStats_StrafeRight_rotation, angularVelocity);
 
 
         if (linearVelcoity.y != 0)
@@ -162,16 +147,7 @@
     public void setDirectionalMovementStats_StrafeLeft(Vector2 linearVelcoity, float angularVelocity)
     {
         tmp_directionalMovementStats_StrafeLeft_main.text = linearVelocity_to_string(linearVelcoity.x);        
-        tmp_directionalMovementStats_StrafeLeft_rotation.text = angularVelocity_to_string(angularVelocity);
-
-        if (angularVelocity < 0)
-        {
-            img_arrow_directionalMovementStats_StrafeLeft_rotation.transform.localScale = new Vector2(-1, 1);
-        }
-        else
-        {
-            img_arrow_directionalMovementStats_StrafeLeft_rotation.transform.localScale = new Vector2(1, 1);
-        }
+        showTurnReadout(tmp_directionalMovementStats_StrafeLeft_rotation, img_arrow_directionalMovementStats_StrafeLeft_rotation, angularVelocity);
 
         if (linearVelcoity.y != 0)
         {
@@ -181,36 +157,18 @@
 
     /// <summary>
     /// Angular velocity is the main value here, and both linear components are shown as side
-    /// values. Their arrows are turned about z by sign: y below zero gives 180 and otherwise 0; x
-    /// below zero gives 90 and otherwise 270. A component of exactly zero counts as non-negative.
-    /// Setting eulerAngles sets world rotation, so any rotation on a parent is overridden rather
-    /// than added.
+    /// values. The y arrow points up or down and the x arrow right or left, according to the sign
+    /// of the component. Each arrow is hidden on its own when its component reads as zero.
     /// </summary>
     public void setDirectionalMovementStats_RotateRight(Vector2 linearVelcoity, float angularVelocity)
     {
         tmp_directionalMovementStats_RotateRight_main.text = angularVelocity_to_string(angularVelocity);
 
-        tmp_directionalMovementStats_RotateRight_LinearVelocityY.text = linearVelocity_to_string(linearVelcoity.y);        
-        
-        tmp_directionalMovementStats_RotateRight_LinearVelocityX.text = linearVelocity_to_string(linearVelcoity.x);        
-
-        if (linearVelcoity.y < 0)        
-        {
-            img_arrow_directionalMovementStats_RotateRight_LinearVelocityY.transform.eulerAngles = Vector3.forward * 180;
-        }
-        else
-        {
-            img_arrow_directionalMovementStats_RotateRight_LinearVelocityY.transform.eulerAngles = Vector3.forward * 0;
-        }
-
-        if (linearVelcoity.x < 0)
-        {
-            img_arrow_directionalMovementStats_RotateRight_LinearVelocityX.transform.eulerAngles = Vector3.forward * 90;
-        }
-        else
-        {
-            img_arrow_directionalMovementStats_RotateRight_LinearVelocityX.transform.eulerAngles = Vector3.forward * 270;
-        }
+        showDriftReadout(tmp_directionalMovementStats_RotateRight_LinearVelocityY, img_arrow_directionalMovementStats_RotateRight_LinearVelocityY,
+            linearVelcoity.y, ARROW_ANGLE_UP, ARROW_ANGLE_DOWN);
+
+        showDriftReadout(tmp_directionalMovementStats_RotateRight_LinearVelocityX, img_arrow_directionalMovementStats_RotateRight_LinearVelocityX,
+            linearVelcoity.x, ARROW_ANGLE_RIGHT, ARROW_ANGLE_LEFT);
 
     }        
 
@@ -221,27 +179,11 @@
     {
         tmp_directionalMovementStats_RotateLeft_main.text = angularVelocity_to_string(angularVelocity);
 
-        tmp_directionalMovementStats_RotateLeft_LinearVelocityY.text = linearVelocity_to_string(linearVelcoity.y);        
-        
-        tmp_directionalMovementStats_RotateLeft_LinearVelocityX.text = linearVelocity_to_string(linearVelcoity.x);        
-
-        if (linearVelcoity.y < 0)        
-        {
-            img_arrow_directionalMovementStats_RotateLeft_LinearVelocityY.transform.eulerAngles = Vector3.forward * 180;
-        }
-        else
-        {
-            img_arrow_directionalMovementStats_RotateLeft_LinearVelocityY.transform.eulerAngles = Vector3.forward * 0;
-        }
-
-        if (linearVelcoity.x < 0)
-        {
-            img_arrow_directionalMovementStats_RotateLeft_LinearVelocityX.transform.eulerAngles = Vector3.forward * 90;
-        }
-        else
-        {
-            img_arrow_directionalMovementStats_RotateLeft_LinearVelocityX.transform.eulerAngles = Vector3.forward * 270;
-        }
+        showDriftReadout(tmp_directionalMovementStats_RotateLeft_LinearVelocityY, img_arrow_directionalMovementStats_RotateLeft_LinearVelocityY,
+            linearVelcoity.y, ARROW_ANGLE_UP, ARROW_ANGLE_DOWN);
+
+        showDriftReadout(tmp_directionalMovementStats_RotateLeft_LinearVelocityX, img_arrow_directionalMovementStats_RotateLeft_LinearVelocityX,
+            linearVelcoity.x, ARROW_ANGLE_RIGHT, ARROW_ANGLE_LEFT);
     }   
 
 
@@ -296,7 +238,7 @@
     /// </summary>
     private string linearVelocity_to_string(float velocity)
     {        
-        return Mathf.Abs(velocity*100).ToString("0.0");
+        return Mathf.Abs(velocity*100).ToString(READOUT_FORMAT);
     }
 
     /// <summary>
@@ -304,7 +246,57 @@
     /// </summary>
     private string angularVelocity_to_string(float velocity)
     {        
-        return Mathf.Abs(velocity*10).ToString("0.0");
+        return Mathf.Abs(velocity*10).ToString(READOUT_FORMAT);
+    }
+
+    /// <summary>
+    /// Writes an angular velocity as a side value. Its arrow is mirrored horizontally for a
+    /// negative velocity and hidden when the written text reads as zero.
+    /// </summary>
+    private void showTurnReadout(TMP_Text tmp_value, Image img_arrow, float angularVelocity)
+    {
+        string value_string = angularVelocity_to_string(angularVelocity);
+        tmp_value.text = value_string;
+        img_arrow.enabled = !readsAsZero(value_string);
+
+        if (angularVelocity < 0)
+        {
+            img_arrow.transform.localScale = new Vector2(-1, 1);
+        }
+        else
+        {
+            img_arrow.transform.localScale = new Vector2(1, 1);
+        }
+    }
+
+    /// <summary>
+    /// Writes one linear velocity component as a side value. Its arrow is turned about z to the
+    /// angle for the component's sign and hidden when the written text reads as zero. Setting
+    /// eulerAngles sets world rotation, so any rotation on a parent is overridden rather than added.
+    /// </summary>
+    private void showDriftReadout(TMP_Text tmp_value, Image img_arrow, float velocity, float angle_positive, float angle_negative)
+    {
+        string value_string = linearVelocity_to_string(velocity);
+        tmp_value.text = value_string;
+        img_arrow.enabled = !readsAsZero(value_string);
+
+        if (velocity < 0)
+        {
+            img_arrow.transform.eulerAngles = Vector3.forward * angle_negative;
+        }
+        else
+        {
+            img_arrow.transform.eulerAngles = Vector3.forward * angle_positive;
+        }
+    }
+
+    /// <summary>
+    /// Compares the displayed text rather than the velocity, so an arrow never disagrees with the
+    /// number beside it, whatever the scale, the rounding or the culture's decimal separator.
+    /// </summary>
+    private bool readsAsZero(string value_string)
+    {
+        return value_string == 0f.ToString(READOUT_FORMAT);
     }
 
 }
